Registering the WPF layer always turns off DevExpress's threading problem detection for both the grid and the tree list data controllers, for the whole process. A developer hunting a cross-thread update in one of these controls has to change the registration code to get the checks back. Let the host choose, at registration time, whether detection is on for the grid and, separately, for the tree list. Hosts that express no preference must keep today's behaviour, with both checks off, and the existing registration call must keep working unchanged.

AddUiWpf takes only the service collection and, before any registration, assigns true to DisableThreadingProblemsDetection on DXGridDataController and again on TreeListDataController. Both values are literals, so nothing a host passes in can influence them. The flags are static, which means the choice made here holds for the entire process and not just for the windows resolved from this container.

Silencing the checks is a reasonable default for a shipped application, and the support links beside the assignments suggest it was done deliberately. It becomes a handicap when someone suspects that a data source is being touched from the wrong thread, because the library's own diagnostic is then the most useful tool and it is switched off. A host could try to set the statics back itself after registration, but then it has to know about DevExpress internals and about the order of the calls. The registration method already owns this decision, so it is the right place to expose it.

I want the two controls to be independent. The grid and the tree list have separate flags, and a developer chasing a fault in one of them should not have to put up with exceptions from the other. A single boolean would be shorter but would tie them together, while two boolean parameters would read poorly at the call site. A small options class, UiWpfOptions, with DetectGridThreadingProblems and DetectTreeListThreadingProblems gives each choice a name. I phrase them positively, so that false means the check is off and a freshly created object describes what happens today.

For the entry point I prefer a second AddUiWpf that accepts the options over an optional parameter on the existing one. An optional parameter would keep a plain call compiling, but it would alter the signature that already compiled assemblies bind to. The application's service collection extensions call the method statically with just the collection, and that call keeps resolving to the one-parameter form. That form simply passes on a new UiWpfOptions, so the body with the registrations exists once and the two routes cannot drift apart.

The values are easy to trace. With the present lines, calling AddUiWpf(services) leaves both DisableThreadingProblemsDetection flags at true. With the new lines the same call creates options whose two properties are false, the negation makes both flags true, and the result is identical. If a host passes options with DetectGridThreadingProblems set to true and leaves the other property alone, the grid flag becomes false while the tree list flag is still true. Today there is no call that produces that combination.

I assign both flags on every call instead of writing only when a check is to be disabled. Because they are static, a conditional write would let an earlier registration win: one call that turned the checks off would leave them off even when a later call asked for them. With unconditional assignment the last call decides. That matters little for an application that registers once, but a test process may well build several collections. The scope remains process-wide, and the documentation on the options should say so, since an object handed to one collection could easily be taken for a setting local to it.

Turning detection on can surface exceptions in code that currently runs quietly, which is the purpose, but it is a reason to keep it strictly opt-in. The options are read only during the call, so changing the object afterwards has no effect. Passing null for them is a programming error and fails on the first property read, before either flag has been assigned. The header comment also has to change, because it states flatly that the checks are turned off, and that is only the default from now on.

A test should pin down that the plain call leaves both flags true, that each property on its own flips only its matching flag to false, and that a plain call following one with detection enabled puts both back to true. It should also confirm that both forms return the collection they were given. Since the flags are shared static state, such tests need to restore the previous values when they finish and should not run in parallel with others that touch the same controllers.

@@ -1,6 +1,7 @@
 /*
- * Registers the WPF layer's parts with dependency injection. It turns off DevExpress threading
- * checks for both grid and tree list data controllers. It adds the plugin tree list helpers and
+ * Registers the WPF layer's parts with dependency injection. It sets the DevExpress threading
+ * checks for the grid and tree list data controllers from UiWpfOptions; both checks are off
+ * unless the caller asks for them. It adds the plugin tree list helpers and
  * the forms as transient services. Finally, it sets up MediatR.Dynamic with handlers for
  * organization logon and logoff notifications. The threading flags are static, so running this
  * extension changes them process-wide, apart from the service collection it returns.
@@ -22,12 +23,25 @@
         /// </summary>
         public static IServiceCollection AddUiWpf(this IServiceCollection services)
         {
+            // The default options leave both DevExpress threading checks off.
+            return services.AddUiWpf(new UiWpfOptions());
+        }
+
+        /// <summary>
+        /// Makes the same registrations, with a choice of which DevExpress threading checks are on.
+        /// Returns the same collection it was given, so registrations can be chained.
+        /// </summary>
+        /// <param name="services">The collection to add the WPF layer to.</param>
+        /// <param name="options">Read during this call only; later changes have no effect.</param>
+        public static IServiceCollection AddUiWpf(this IServiceCollection services, UiWpfOptions options)
+        {
             #region DevExpress settings
 
             //https://documentation.devexpress.com/WPF/GridControlBase_DisableThreadingProblemsDetection.aspx
-            DXGridDataController.DisableThreadingProblemsDetection = true;
+            // Both flags are always assigned, so the last call decides and not the first.
+            DXGridDataController.DisableThreadingProblemsDetection = !options.DetectGridThreadingProblems;
             //https://supportcenter.devexpress.com/ticket/details/q682900/exception-in-dxgriddatacontroller-using-a-queue
-            TreeListDataController.DisableThreadingProblemsDetection = true;
+            TreeListDataController.DisableThreadingProblemsDetection = !options.DetectTreeListThreadingProblems;
 
             #endregion
 
@@ -88,4 +102,21 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// Choices for registering the WPF layer. The DevExpress flags behind them are static, so they
+    /// apply to the whole process and not only to the collection being configured.
+    /// </summary>
+    public class UiWpfOptions
+    {
+        /// <summary>
+        /// Turns on DevExpress threading problem detection for grids. Off by default.
+        /// </summary>
+        public bool DetectGridThreadingProblems { get; set; }
+
+        /// <summary>
+        /// Turns on DevExpress threading problem detection for tree lists. Off by default.
+        /// </summary>
+        public bool DetectTreeListThreadingProblems { get; set; }
+    }
 }
